An entry's goods description is an array of strings, and each string is meant to be no longer than 250 characters. Today, anyone holding the description as one ordinary text has to cut it up by hand. If they don't, the setter silently keeps an overlong string that breaks the declared limit. We want the entry itself to accept a text of any length and store it as description lines that fit, broken between words where possible. It should also give the description back as one readable text. Assigning and reading the array directly must keep working exactly as now.

GoodsDescription is a string array carrying WelvavioMinLength(1) and WelvavioMaxLength(250), yet its setter does nothing except assign m_GoodsDescription. The limits are therefore only declared. What a user of this class usually starts with is probably a single text typed into a form or taken from a catalogue. Nothing on the class turns that text into an array that respects the 250 limit, so each user has to know the number and write the cutting loop themselves.

Take a text of sixty four-letter words separated by single spaces, which is 299 characters. Today the easy route is to wrap it in a one-element array, and the setter keeps that single 299-character string. With the new method the same text becomes two lines. The first holds fifty words and is 249 characters long, and the second holds the remaining ten words in 49 characters. Reading it back as text gives the original 299 characters.

I considered making the setter split overlong strings or reject them. That would change what existing code gets back after an assignment: an array would no longer be the one passed in, or an assignment that works today would fail. SparePartsDetailsType_85 holds an array of these entries, and whatever fills them probably relies on plain assignment. So the setter stays a plain assignment, and the text handling goes into two separate methods, SetGoodsDescriptionText and GetGoodsDescriptionText. I make them methods and not a property because this class describes its mapped data through attributed properties, and an unmapped property might confuse whatever reads them.

The number 250 should not live in two places. I put it in a private constant, MaxDescriptionLength, and use that constant both in the attribute and in the splitting loop. The attribute still receives 250, so the declared limit does not move, and a later change to it reaches the loop as well.

Whitespace needs a decision. A pasted text may contain line breaks, tabs or double spaces, and none of those say anything about where a stored line should end. I normalise every run of whitespace to one space before cutting. The cost is that the caller's own line breaks are lost, which the summary comment states. The benefit is that reading back is a simple join with a space, and no stored line starts or ends with stray blanks.

The cut itself has a boundary worth care. When the remaining text is longer than 250, I look for the last space at index 250 or earlier. Index 250 is the character just after a full line, so a line of exactly 250 characters is allowed to end on a whole word. A 250-character word followed by a space and the letter b gives one line of 250 and one line holding b, and the space between them is dropped. Looking only up to index 249 would find no space at all and fall into the forced cut for no reason.

A single word longer than a line has to be cut somewhere. An unbroken run of 300 ordinary letters becomes lines of 250 and 50. If the 250th character is the first half of a surrogate pair, the cut moves back by one, because splitting the pair would leave two strings with broken characters that are probably unfit for XML. This is also the one case where reading back differs from the normalised input: the join puts a space where the word was cut. I accept that and say so in the comment, since the array has no way to record that two lines belong to one word.

Null or blank text should not produce an empty array or an empty string, since the declared minimum is 1. It sets the property to null, the same state as an entry whose description was never set. Reading back in that state returns an empty string, so a caller can display it without a check of its own. An empty array assigned directly also reads back as an empty string.

Tests should pin down the 299-character example, a text of exactly 250 characters staying on one line, the 250-character word followed by another word, and the 300-letter run with and without a surrogate pair across the limit. They should also cover null and blank input, mixed whitespace, and the unchanged behaviour that an array assigned directly comes back as the same reference. The splitting needs List, so System.Collections.Generic joins the using directives, and the header comment should mention the new way in beside its remark that the properties check nothing.

@@ -4,8 +4,11 @@
  * the using directive. Instances are the elements of
  * SparePartsDetailsType_85.SparePartsItemDetails, and they carry the same four version mappings as
  * that class, with 5.14.5 again on the 5.14.3 namespace. Neither property checks its input.
+ * SetGoodsDescriptionText cuts one text of any length into description strings that fit the
+ * declared limit, and GetGoodsDescriptionText joins them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using urn.alnonex.CommonAggregateTypes;
 using LorvaVel;
@@ -30,6 +33,12 @@
         /// </summary>
         private string[] m_GoodsDescription;
 
+        /// <summary>
+        /// The most characters one description line may have. The attribute on GoodsDescription and
+        /// SetGoodsDescriptionText both use it.
+        /// </summary>
+        private const int MaxDescriptionLength = 250;
+
         private SupplementaryQuantityType_189 m_Quantity;
 
         /// <summary>
@@ -43,7 +52,7 @@
         [WelvavioProperty("5.15.0", "catpi_ru", "GoodsDescription", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.15.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioProperty("5.16.0", "catpi_ru", "GoodsDescription", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.16.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioMinLength(1)]
-        [WelvavioMaxLength(250)]
+        [WelvavioMaxLength(MaxDescriptionLength)]
         public string[] GoodsDescription
         {
             get
@@ -56,6 +65,46 @@
             {
                 this.m_GoodsDescription = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces GoodsDescription with the given text, cut between words into lines of at most
+        /// MaxDescriptionLength characters. Every run of whitespace, line breaks included, counts
+        /// as one space. A null or blank text sets the property to null.
+        /// </summary>
+        public void SetGoodsDescriptionText(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string rest = string.Join(" ", words);
+            List<string> lines = new List<string>();
+            while (rest.Length > MaxDescriptionLength)
+            {
+                // A space just past the limit still lets a full line end on a whole word.
+                int cut = rest.LastIndexOf(' ', MaxDescriptionLength);
+                if (cut < 0)
+                {
+                    // One word is longer than a line. Cut it, but not inside a surrogate pair.
+                    cut = char.IsHighSurrogate(rest[MaxDescriptionLength - 1])
+                        ? MaxDescriptionLength - 1
+                        : MaxDescriptionLength;
+                }
+                lines.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                lines.Add(rest);
+            }
+            this.GoodsDescription = lines.Count > 0 ? lines.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the description lines joined with single spaces, or an empty string when there
+        /// are none. A word that had to be cut comes back with a space at the cut.
+        /// </summary>
+        public string GetGoodsDescriptionText()
+        {
+            return this.m_GoodsDescription == null ? string.Empty : string.Join(" ", this.m_GoodsDescription);
         }
 
         /// <summary>
